The force gauge sets up and refreshes its left and right series with two hand-written copies of the same steps, so a tweak to one side can easily miss the other. The two latest forces are also held as state on the view model, although nothing needs them once a packet has been displayed. Please have the series setup and the single-point replacement each stated once for both sides, and stop keeping the forces between packets. The gauge must behave exactly as it does now: same starting point, same quality, same values shown.

The gauge has two series, and everything done to one is done to the other. In the parameterless constructor I find the same object initializer twice, both with `Quality` set to `LiveCharts.Geared.Quality.Low`, each followed by adding a starting point. In `DataReceived_EventHandler` the pair of `Clear` and `Add` calls is again written once per side. Nothing in that code says the sides must match; they match only because someone typed them alike. A change to the quality level or to how a point is replaced has to be made twice, and a miss would give a gauge whose halves behave differently.

The copies have already drifted in small ways. The constructor adds the left point through the field `leftForceValues` but the right point through the property `RightForceValues`. The comment explaining the starting point sits over the left side only, while the line above the right side's `Add` talks about `MaxY` staying NaN, which has nothing to do with that statement. Neither is a bug, but both make a reader stop and look for a difference that isn't there.

The fields `leftForce` and `rightForce` add to this. The constructor reads them before anything assigns them, so the starting zero comes from the default value of a double rather than from a stated intention. The handler then assigns them and uses them immediately to fill the series. No value has to survive from one packet to the next, so locals in the handler are enough, and the starting point can be written as a plain zero where the series is created.

I want two small private static helpers. `CreateForceValues` builds a low-quality series containing one point at zero, and `ReplaceForce` clears a given series and adds one force to it. I considered a small type that wraps a series together with its force, since there are two of each. That would push the bound collections a level deeper or need forwarding members, which is a lot of machinery for two collections. Helpers that take or return a `GearedValues<double>` leave both series as they are for whatever binds to them.

It is tempting to move the `Math.Abs` call into the replacement helper as well. I prefer to leave it in the handler, next to the comment that explains why the gauge stays positive. That keeps the numeric conversion where it happens today, whatever type `LeftInner` and `RightInner` have, and both absolute values are still computed before either series is touched. The helper then has one job, which is keeping a series at a single point.

Take a packet whose first output has a `LeftInner` of -120 and a `RightInner` of 95. Today the fields become 120 and 95, the left series is cleared and given 120, and the right series is cleared and given 95. With the helpers, the locals hold 120 and 95, and the two `ReplaceForce` calls perform the same clears and adds in the same left-then-right order. Before any packet or training state change arrives, each series holds a single 0 in both forms, and `MaxY` is NaN.

If a series happens to be empty when a packet comes in, `ReplaceForce` clears nothing and adds the force, leaving one point, just as the present calls do. Each helper call receives the series held by the field at that moment, so if a series has been swapped for another, the current one is written to, as now. The existing collection is modified rather than replaced, which matters because a chart bound to it probably listens to that instance. For the same reason I don't want `ReplaceForce` to hand back a fresh collection.

A test should pin down that a new view model has exactly one point of 0 in each series, both at low quality. It should then feed in packets with different left and right values, at least one of them negative, and check that each series holds only the latest absolute value for its own side. Distinct values matter, because the likeliest slip when sharing code between sides is passing the wrong series or the wrong force. A check that the series instances stay the same across packets would guard the binding.

@@ -26,8 +26,6 @@
         private readonly NordBordTrainingContext nordBordTrainingContext;
         private GearedValues<double> leftForceValues;
         private GearedValues<double> rightForceValues;
-        private double leftForce;
-        private double rightForce;
 
         private double maxY;
         private double targetUpperBound;
@@ -35,24 +33,10 @@
         
         public EqMeterControlViewModel()
         {
-            leftForceValues = new GearedValues<double>()
-            {
-                Quality = LiveCharts.Geared.Quality.Low
-            };
-
-            // Each series starts with one point at zero, so the gauge has a value before the first
-            // data arrives.
-            leftForceValues.Add(leftForce);
-
-            rightForceValues = new GearedValues<double>()
-            {
-                Quality = LiveCharts.Geared.Quality.Low
-            };
-
-            // MaxY stays NaN until a target is known.
-            RightForceValues.Add(rightForce);
-
-            // Set the default y-max value for the speedometer
+            leftForceValues = CreateForceValues();
+            rightForceValues = CreateForceValues();
+
+            // Set the default y-max value for the speedometer. It stays NaN until a target is known.
             MaxY = double.NaN;
         }
 
@@ -122,6 +106,21 @@
 
         private ReadOnlyReactiveProperty<TrainingState> TrainingState { get; }
 
+        /// <summary>
+        /// Each series starts with one point at zero, so the gauge has a value before the first
+        /// data arrives.
+        /// </summary>
+        private static GearedValues<double> CreateForceValues()
+        {
+            var forceValues = new GearedValues<double>()
+            {
+                Quality = LiveCharts.Geared.Quality.Low
+            };
+
+            forceValues.Add(0d);
+            return forceValues;
+        }
+
         private void TrainingState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // GetReady targets the exercise about to begin; RestSet prepares the gauge for the
@@ -186,15 +185,18 @@
             var data = nordBordData.OutputList.FirstOrDefault();
 
             // Absolute values keep the gauge positive: a LeftInner of -120 shows as 120.
-            leftForce = Math.Abs(data.LeftInner);
-            rightForce = Math.Abs(data.RightInner);
-
+            double leftForce = Math.Abs(data.LeftInner);
+            double rightForce = Math.Abs(data.RightInner);
+
+            ReplaceForce(leftForceValues, leftForce);
+            ReplaceForce(rightForceValues, rightForce);
+        }
+
+        private static void ReplaceForce(GearedValues<double> forceValues, double force)
+        {
             // Clearing before adding keeps exactly one point per series.
-            leftForceValues.Clear();
-            leftForceValues.Add(leftForce);
-
-            rightForceValues.Clear();
-            rightForceValues.Add(rightForce);
+            forceValues.Clear();
+            forceValues.Add(force);
         }
     }
 }
